When a capture test waits for background work and the wait runs out, the failure says only that a condition was false. Nobody can tell from it which wait gave up, whether the file was ever picked up, or what the import logged. Make a wait that runs out say what it was waiting for, which files are in the capture's source and backup folders, and which error log messages its tenant has. The conditions and the usual thirty-second limit must stay as they are. Cover the failure report, and the last check, with tests that finish quickly.

The helper `Until` takes a bare `Func<bool>`, evaluates it up to 300 times with a 100 ms pause after each miss, and ends with `Assert.True(done())`. That is sound as a check, because a condition that never holds does fail the test. It is poor as a report, because the assertion has nothing to work with except a boolean that turned out false.

That matters more here than it would for an ordinary assertion. The helper exists for work that runs on a Hangfire worker, so whatever goes wrong goes wrong on another thread and the exception never reaches the test. The evidence is in the places a capture writes to: the tenant's rows in `ErrorLogs` and the source and backup folders. Today someone has to rerun the test and look at those by hand.

The clearest example is the wait for `Errors().Length == 6` in the API test. Suppose the worker logs five messages, because one of the stored operations produced no business rules error. Under the present lines the wait spends its 300 pauses and then fails with an expected true and an actual false. It does not say that five messages arrived, nor which five, although the condition has just queried them 301 times.

With the new lines the same run fails with a text that begins "Gave up waiting for six error log messages (limit: 300 pauses of 100 ms)." It is followed by the files in the source folder, the files in the backup folder, and "Error log (5):" with the five messages under it. The missing one can then be found by reading. Seven messages behave the same way: the equality is never satisfied once the count has gone past six, and the extra message is in the list.

The other example is the first wait of the workflow test, which expects two banking operations for tenant 301. If the job never runs, the report should show `ops.txt` still under Source and Backup as "(empty)". If the job ran but rejected a line, the file should be under Backup and the reason in the error log. Those are quite different faults, and at the moment they produce the same failure.

I consider giving `Until` only a message string. That would say which wait gave up, which is useful in the workflow test because it has two of them, but it would still leave out why. A message built by the caller before the wait would also describe the wrong moment, since the interesting state is the one at the end. So the helper takes the configuration and a short phrase for what is awaited, and reads the state itself after the final check.

Passing the `SosCaptureConfiguration` rather than a tenant number fits what is already there. `Folder` needs a configuration to compute its paths, and every test that waits already has one in a local variable. In the loop over the two jobs without capture the variable is the loop's own `config`, so each round reports on its own tenant.

I keep the polling itself as it is. The loop still checks before each pause, and there is still one check after the last pause. The result of that last check goes into a local so that the same value decides both the assertion and whether a message is built. The folders and the log are read only when it is false, so a wait that succeeds runs no extra query.

The error log query moves out of the API test into a shared helper, because the report needs exactly the same thing: every message of the tenant, with the global filters ignored and the tenant condition stated explicitly. The local `Errors()` stays as a thin call to it, so the assertions after the wait keep reading the same messages. The comment about `IgnoreQueryFilters` moves along with the query it explains.

The folder listing has two edge cases. A folder may not exist when the wait gives up, so I test for it first and treat it as empty; an exception there would hide the failure being reported. And the order in which the file system returns names is not something to rely on, so I sort them ordinally, which keeps the text stable enough to assert on.

I leave Hangfire's own failed jobs out of the report. The storage is probably shared by everything the host runs, so an entry there would need matching to a configuration before it meant anything, and a job that throws is probably rescheduled for a retry before it counts as failed. For the wait on `SucceededJobs` the phrase therefore names the configuration id, which is the value to search for when looking further.

The report needs a test of its own, since it is otherwise exercised only on the day something breaks. Waiting thirty seconds for a deliberate failure would be silly, so the number of attempts becomes an optional argument that defaults to 300 and every existing wait leaves alone. With two attempts the test pauses for about 200 ms. It captures a file whose second line has one field instead of two, then drops `late.txt` into the source folder and waits for something that never happens.

That test should pin the awaited phrase, `late.txt` under Source, `ops.txt` under Backup, and the message for line 2 of `ops.txt`. It also counts the checks: two attempts give three evaluations, one before each pause and one after both. I avoid asserting the number of logged messages, because the valid line may well cause entries of its own and that is not what this test is about.

A second small test covers the opposite side of the last check. A condition that is true only on its third evaluation, with two attempts, has to pass, because the check after the final pause counts. Rewriting the end of the helper is exactly where that could get lost. It needs no stored capture, only a configuration object to hand over, since nothing is described when a wait succeeds. The tenant id 310 follows on from the ones used here, and it still has to be checked that no other class on the shared host uses it.

@@ -88,14 +88,55 @@
         }
 
         /// <summary>
-        /// Polls up to 300 times with 100 ms pauses, about 30 seconds, then asserts once more so a
-        /// condition that never holds fails the test.
-        /// </summary>
-        private static async Task Until(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
+        /// Polls up to 300 times by default with 100 ms pauses, about 30 seconds, then asserts once
+        /// more so a condition that never holds fails the test. The failure names what was awaited
+        /// and describes the capture, because errors on the worker never reach the test.
+        /// </summary>
+        private static async Task Until(SosCaptureConfiguration config, string awaited, Func<bool> done, int attempts = 300)
+        {
+            for (int i = 0; i < attempts && !done(); i++)
                 await Task.Delay(100);
-            Assert.True(done());
+            // The state is read only after the last check has failed; a wait that succeeds needs no
+            // further queries.
+            bool held = done();
+            Assert.True(held, held ? null
+                : $"Gave up waiting for {awaited} (limit: {attempts} pauses of 100 ms)." + Environment.NewLine + CaptureState(config));
+        }
+
+        /// <summary>
+        /// IgnoreQueryFilters drops the context's global filters, so the explicit TenantId
+        /// condition alone selects the rows.
+        /// </summary>
+        private static string[] ErrorMessages(SosCaptureConfiguration config)
+            => Query(db => db.ErrorLogs.IgnoreQueryFilters().Where(x => x.TenantId == config.TenantId).Select(x => x.Message).ToArray());
+
+        /// <summary>
+        /// The file names in the source or backup folder, sorted so the text does not depend on the
+        /// file system; a folder that does not exist counts as empty.
+        /// </summary>
+        private static string FileNames(SosCaptureConfiguration config, string name)
+        {
+            var folder = Folder(config, name);
+            if (!Directory.Exists(folder))
+                return "(empty)";
+            var files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+        }
+
+        /// <summary>
+        /// What a capture leaves behind: the files of both folders and the tenant's error log, one
+        /// message per line.
+        /// </summary>
+        private static string CaptureState(SosCaptureConfiguration config)
+        {
+            var errors = ErrorMessages(config);
+            var summary = new[]
+            {
+                "Source: " + FileNames(config, "Source"),
+                "Backup: " + FileNames(config, "Backup"),
+                $"Error log ({errors.Length}):"
+            };
+            return string.Join(Environment.NewLine, summary.Concat(errors));
         }
 
         /// <summary>
@@ -117,14 +158,16 @@
             // below.
             await _host.Resolve<IBackgroundJobManager>().EnqueueAsync<SosWorkFlowCaptureJob, SosCaptureLaunchInfo>(new SosCaptureLaunchInfo { CaptureConfigIdentifierId = config.Id });
 
-            await Until(() => Query(db => db.SosBankingOperaciones.Count(x => x.TenantId == 301)) == 2);
+            await Until(config, "two imported banking operations",
+                () => Query(db => db.SosBankingOperaciones.Count(x => x.TenantId == 301)) == 2);
             var ops = Query(db => db.SosBankingOperaciones.Where(x => x.TenantId == 301).OrderBy(x => x.OperacionNro).ToList());
             Assert.Equal(new[] { "OP-1", "OP-2" }, ops.Select(x => x.OperacionNro));
             Assert.Equal(100.5m, ops[0].MontoMonedaOperacion);
             Assert.Equal(32, ops[0].Id.Length);
             // Also polled, so the test waits for the file to reach the backup folder instead of
             // checking once.
-            await Until(() => File.Exists(Path.Combine(Folder(config, "Backup"), "ops.txt")));
+            await Until(config, "ops.txt in the backup folder",
+                () => File.Exists(Path.Combine(Folder(config, "Backup"), "ops.txt")));
         }
 
         [Fact]
@@ -147,12 +190,10 @@
             // flag; the import itself runs in the background.
             Assert.True((bool)(await _host.Call(309, "SosParametrization", "LaunchCaptureBackgroundJob", new { id = config.Id }))["success"]);
 
-            // IgnoreQueryFilters drops the context's global filters, so the explicit TenantId
-            // condition alone selects the rows.
-            string[] Errors() => Query(db => db.ErrorLogs.IgnoreQueryFilters().Where(x => x.TenantId == 309).Select(x => x.Message).ToArray());
+            string[] Errors() => ErrorMessages(config);
             // Six messages are expected: one per malformed line (2) plus one business-rules error
             // per stored operation (2 Alyc, 2 Psp).
-            await Until(() => Errors().Length == 6);
+            await Until(config, "six error log messages", () => Errors().Length == 6);
             Assert.Equal(new[] { "A-1", "A-2" }, Query(db => db.SosAlycOperaciones.Where(x => x.TenantId == 309).Select(x => x.OperacionNro).OrderBy(x => x).ToList()));
             Assert.Equal(new[] { "P-1", "P-2" }, Query(db => db.SosPspOperacions.Where(x => x.TenantId == 309).Select(x => x.OperacionNro).OrderBy(x => x).ToList()));
             Assert.True(File.Exists(Path.Combine(Folder(config, "Backup"), "ALY.txt")) && File.Exists(Path.Combine(Folder(config, "Backup"), "PSP.txt")));
@@ -179,7 +220,7 @@
             foreach (var config in new[] { withoutCapture, withNoCapture })
             {
                 // The capture job itself ran to its end for that configuration.
-                await Until(() => JobStorage.Current.GetMonitoringApi().SucceededJobs(0, 1000)
+                await Until(config, $"a succeeded capture job with ConfigurationId={config.Id}", () => JobStorage.Current.GetMonitoringApi().SucceededJobs(0, 1000)
                     .Any(j => j.Value.Job.Args[4] is string a && a.Contains($"ConfigurationId={config.Id} ") && a.Contains("SkipImportProcess=true ")));
                 Assert.True(File.Exists(Path.Combine(Folder(config, "Source"), "ops.txt")));
             }
@@ -210,6 +251,39 @@
             // Each message names the file, the line, and the expected and found field counts.
             Assert.EndsWith("ops.txt, línea 2: Se esperaban 2 campos y hay 1.", errors[0]);
             Assert.Contains("línea 3", errors[1]);
+        }
+
+        [Fact]
+        public async Task A_wait_that_gives_up_tells_what_the_capture_left_behind()
+        {
+            var config = Store(310, "OP-1;10\nOP-2\n");
+            await RunCapture(config);
+            // Dropped once the capture is over, so this file is still in the source folder while
+            // ops.txt is already in the backup.
+            File.WriteAllText(Path.Combine(Folder(config, "Source"), "late.txt"), "OP-3;30\n");
+
+            int checks = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => Until(config, "the operation of the late file", () => { checks++; return false; }, attempts: 2));
+
+            // One check before each of the two pauses and a last one after them.
+            Assert.Equal(3, checks);
+            Assert.Contains("the operation of the late file", failure.Message);
+            Assert.Contains("Source: late.txt", failure.Message);
+            Assert.Contains("Backup: ops.txt", failure.Message);
+            Assert.Contains("ops.txt, línea 2:", failure.Message);
+        }
+
+        [Fact]
+        public async Task A_wait_accepts_a_condition_that_holds_only_at_the_last_check()
+        {
+            // Nothing is stored: a wait that succeeds does not look at the capture.
+            var config = new SosCaptureConfiguration { TenantId = 310 };
+            int checks = 0;
+
+            await Until(config, "the third check", () => ++checks == 3, attempts: 2);
+
+            Assert.Equal(3, checks);
         }
 
         [Fact]
